storeImage on the display controller only takes a WriteableBitmap or a BitmapImage. Anything else, including a picked StorageFile, a stream or the bytes of a PNG or JPEG already in memory, is rejected with MPOS_FAIL_INVALID_PARAMETER. A BitmapImage that was loaded from a stream has no source URI and ends in MPOS_FAIL_WRITE. Apps that get images from a file picker, from the network or from resources have no direct way to store them on the display. storeImage should also accept a StorageFile, a random access stream and a non-empty byte array of an encoded image. File errors should give the same result codes storeImageFile gives.

storeImage takes its image as an object and decides what to do from the runtime type. Today the guard lets through only a BitmapImage or a WriteableBitmap, and any other object, including null, returns MPOS_FAIL_INVALID_PARAMETER. A WriteableBitmap is turned into an ESC command by the WriteableBitmap overload of getPrintImageData. A BitmapImage gives no pixels, so its UriSource is handed to storeImageFile as a path or a URI string. If UriSource is null, the `source.IsFile` access throws inside the try, the catch logs it, imgData is still null, and the call returns MPOS_FAIL_WRITE.

That leaves common sources without a route. A StorageFile from a file picker may not be reachable through GetFileFromPathAsync, because a picker grants access to the file object and not necessarily to its path. A BitmapImage filled through a stream has no UriSource. Image bytes downloaded or read from resources have to be written to a temporary file first before storeImageFile can see them. The controller already has everything needed to handle these directly. The BitmapDecoder overload of getPrintImageData turns a decoder into the ESC command with the existing width handling, including -2 for native size and the integer-division aspect ratio. A decoder can be built from any IRandomAccessStream.

I extend storeImage's accepted types to StorageFile, IRandomAccessStream and byte[]. The parameter is already object, so the MPosControllerBCD signature does not change. Existing callers that pass a WriteableBitmap or a BitmapImage take exactly the branches they take today. The BitmapImage branch becomes an `else if` with the same body, and its comment about storeImageFile throwing and the catch returning MPOS_FAIL_WRITE stays true. The type test moves into a small private predicate, isSupportedImageSource, so the guard and the comment above it describe the full set in one place. The old comment saying that only two types are handled becomes false and is replaced.

The shared core is a new getPrintImageData overload that takes an IRandomAccessStream and a nullable decoder id. With an id it calls `BitmapDecoder.CreateAsync(id, stream)`, which is what storeImageFile does now. Without one it calls `BitmapDecoder.CreateAsync(stream)` and lets the decoder detect the format from the content. It deliberately does not catch. The BitmapDecoder overload already catches its own errors from GetPixelDataAsync and returns null, but a stream that is not an image fails in CreateAsync. Callers need that exception so they can map an access or not-found HResult. storeImageFile now calls this overload with its extension-derived id instead of building the decoder inline. Its behaviour is the same because the Guid converts to the nullable form, and CreateAsync errors still reach the same outer catch.

For a byte array I copy the bytes into an InMemoryRandomAccessStream through a DataWriter, store and flush, detach the writer so disposing it does not close the stream, rewind to 0 and decode with autodetection. Both types come from Windows.Storage.Streams, which the file already imports. I considered wrapping the array in a System.IO stream and converting it. That needs an interop extension namespace the file does not use, and the in-memory WinRT stream keeps to the APIs already in play here.

For an IRandomAccessStream the caller owns the stream. I rewind it with Seek(0), because an encoded image begins at the start and a stream that was just written to sits at its end. I do not dispose it, so the caller can reuse or close it. A Seek failure, for example on a stream that does not support it, throws inside storeImage's try and ends as MPOS_FAIL_WRITE, like every other failure on that path.

A StorageFile gets its own private method, storeImageStorageFile. It follows storeImageFile: it opens the file for reading, decodes, writes in a try/finally that disposes the stream, and requires every byte written. Errors go through the same HResult mapping. It returns its result directly, as the BitmapImage branch does. I choose autodetection over checking `file.FileType` against the five extensions storeImageFile knows. The file object carries real content, and a substring search for ".JPG" or ".PNG" is a path heuristic that makes little sense for a picker result. I leave storeImageFile's extension rule and its throw for unknown extensions untouched, because existing callers may depend on both.

The HResult mapping, 0x80070005 to MPOS_FAIL_UNAUTHORIZED and 0x80070002 to MPOS_FAIL_NO_EXIST, moves out of storeImageFile's catch into getFileErrorResult so both file paths share one table. It starts from MPOS_FAIL_WRITE, and storeImageFile's ret is still MPOS_FAIL_WRITE whenever the catch runs, because it is only set to success after the write. So assigning the helper's result keeps every outcome. The helper takes the caller's name for the log, so storeImageFile's debug lines read exactly as before.

The rest of storeImage needs no change. The open check and the width check run before the type check, so new types also get MPOS_FAIL_NO_OPEN when closed and MPOS_FAIL_INVALID_PARAMETER for width 0. The stream and byte branches fill imgData and fall through to the existing write and the strict `writtenBytes != imgData.Length` test. Exceptions from decoding are logged and give MPOS_FAIL_WRITE through the existing catch.

For edge cases, an empty byte array cannot hold an image, so the predicate rejects it as MPOS_FAIL_INVALID_PARAMETER, the same result it gets today as an unsupported type. A non-empty array that is not an image makes CreateAsync throw, and storeImage returns MPOS_FAIL_WRITE. A zero-length stream behaves the same. Autodetection accepts any format the platform decoder knows, including TIFF and ICO, for streams, bytes and StorageFiles. That is wider than storeImageFile's five extensions. I think it is right for content-based input, and the class summary says which inputs storeImage takes.

Take a 400x300 PNG given as a byte array with width 200. Today storeImage returns MPOS_FAIL_INVALID_PARAMETER before touching the connection. With the new lines the bytes are decoded to 200 by 150 pixels and sent as one ESC command. If the connection reports all bytes written the result is MPOS_SUCCESS, otherwise MPOS_FAIL_WRITE. With width -2 the same bytes keep their 400 by 300 size.

A StorageFile whose underlying file has been deleted is also rejected today with MPOS_FAIL_INVALID_PARAMETER. After the change OpenAsync throws with HResult 0x80070002, getFileErrorResult maps it, and the call returns MPOS_FAIL_NO_EXIST, the code storeImageFile gives for a missing path.

Tests should cover each new type against an open connection: a valid PNG as bytes, as a stream positioned at its end, and as a StorageFile, each giving MPOS_SUCCESS. An empty array should give MPOS_FAIL_INVALID_PARAMETER, random bytes MPOS_FAIL_WRITE, and an inaccessible StorageFile MPOS_FAIL_UNAUTHORIZED. The caller's stream must still be usable afterwards. Regression tests should check that storeImageFile still throws for an unknown extension and still maps missing files to MPOS_FAIL_NO_EXIST, and that WriteableBitmap and BitmapImage inputs behave as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives a display device over an IMPosConnection. selectInterface and selectCommandMode
     /// configure it, openService connects, and the display methods write command bytes addressed to
-    /// DeviceID.
+    /// DeviceID. storeImage takes a WriteableBitmap, a BitmapImage, a StorageFile, a random access
+    /// stream or the bytes of an encoded image.
     /// </summary>
     internal class MPosControllerBCDImplementation : MPosControllerBCD, MPosControllerDevices {
         private string _DebugId;
@@ -342,9 +343,10 @@
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
             }
 
-            // Only these two image types are handled. Any other object, including null, is
+            // WriteableBitmap, BitmapImage, StorageFile, IRandomAccessStream and non-empty byte
+            // arrays holding an encoded image are handled. Any other object, including null, is
             // rejected.
-            if(platformImage as BitmapImage == null && platformImage as WriteableBitmap == null) {
+            if (isSupportedImageSource(platformImage) == false) {
                 MPosDebug.WriteLine("BCDImplementation storeImage : Type not supported");
                 MPosDebug.WriteLine("BCDImplementation storeImage : END");
                 return MPosResult.MPOS_FAIL_INVALID_PARAMETER;
@@ -356,7 +358,7 @@
             try {
                 if( platformImage as WriteableBitmap != null) {
                     imgData = await getPrintImageData(platformImage as WriteableBitmap, width, imageNumber);
-                } else {
+                } else if (platformImage as BitmapImage != null) {
                     // a BitmapImage gives no pixels: it is stored from the file it was loaded from
                     Uri source = (platformImage as BitmapImage).UriSource;
                     // If storeImageFile returns, its result code is returned directly. If it
@@ -364,6 +366,20 @@
                     // catch below logs it and the method returns MPOS_FAIL_WRITE because imgData
                     // is still null.
                     return await storeImageFile(source.IsFile ? source.LocalPath : source.OriginalString, width, imageNumber);
+                } else if (platformImage as StorageFile != null) {
+                    // A StorageFile is opened and written like storeImageFile does, and its errors
+                    // map to the same result codes, which are returned directly.
+                    return await storeImageStorageFile(platformImage as StorageFile, width, imageNumber);
+                } else if (platformImage as IRandomAccessStream != null) {
+                    // The caller keeps ownership of the stream: it is rewound to the start of the
+                    // encoded image but not disposed.
+                    IRandomAccessStream stream = platformImage as IRandomAccessStream;
+                    stream.Seek(0);
+                    imgData = await getPrintImageData(stream, null, width, imageNumber);
+                } else {
+                    // The bytes of an encoded image file, for example a PNG or JPEG read into
+                    // memory. The format is detected from the content.
+                    imgData = await getPrintImageData(platformImage as byte[], width, imageNumber);
                 }
             }
             catch (Exception ex) {
@@ -447,8 +463,7 @@
                 IRandomAccessStream iStream = await file.OpenAsync(FileAccessMode.Read);
                 
                 try {
-                    var decoder = await BitmapDecoder.CreateAsync(decoderId, iStream);
-                    imgData = await getPrintImageData(decoder, width, imageNumber);
+                    imgData = await getPrintImageData(iStream, decoderId, width, imageNumber);
 
                     if (imgData != null) {
                         writtenBytes = await _MPosConnection.writeAsync(DeviceID, imgData, true, true);
@@ -468,21 +483,52 @@
                 MPosDebug.WriteLine("BCDImplementation storeImageFile : Exception = " + ex.ToString());
                 MPosDebug.WriteLine("BCDImplementation storeImageFile : END");
 
-                // The HResult that the log names UnauthorizedAccessException maps to
-                // MPOS_FAIL_UNAUTHORIZED, and the one named FileNotFoundException maps to
-                // MPOS_FAIL_NO_EXIST.
-                if ( ex.HResult == unchecked((int)0x80070005)) {
-                    ret = MPosResult.MPOS_FAIL_UNAUTHORIZED;
-                    MPosDebug.WriteLine("BCDImplementation storeImageFile : UnauthorizedAccessException");
-                }
-                if (ex.HResult == unchecked((int)0x80070002)) {
-                    MPosDebug.WriteLine("BCDImplementation storeImageFile : FileNotFoundException");
-                    ret = MPosResult.MPOS_FAIL_NO_EXIST;
-
-                }
+                // Access and not-found HResults map to their own result codes; anything else
+                // stays MPOS_FAIL_WRITE.
+                ret = getFileErrorResult(ex, "storeImageFile");
             }
 
             MPosDebug.WriteLine("BCDImplementation storeImageFile : END");
+            return ret;
+        }
+
+        private async Task<int> storeImageStorageFile(StorageFile file, int width, int imageNumber) {
+            MPosDebug.WriteLine("BCDImplementation storeImageStorageFile : START");
+            MPosDebug.WriteLine("BCDImplementation storeImageStorageFile : file = " + file.Path + ", width = " + width.ToString() + ", imageNumber = " + imageNumber.ToString());
+
+            // Stays MPOS_FAIL_WRITE for any exception whose HResult is not mapped.
+            int ret = MPosResult.MPOS_FAIL_WRITE;
+            int writtenBytes = 0;
+            byte[] imgData = null;
+
+            try {
+                IRandomAccessStream iStream = await file.OpenAsync(FileAccessMode.Read);
+
+                try {
+                    // Unlike storeImageFile, no extension check is made: the format is detected
+                    // from the file content.
+                    imgData = await getPrintImageData(iStream, null, width, imageNumber);
+
+                    if (imgData != null) {
+                        writtenBytes = await _MPosConnection.writeAsync(DeviceID, imgData, true, true);
+                    }
+                } finally {
+                    // The stream is released even when decoding or writing throws.
+                    iStream.Dispose();
+                }
+
+                MPosDebug.WriteLine("BCDImplementation storeImageStorageFile : written bytes = " + writtenBytes.ToString());
+                ret = MPosResult.MPOS_SUCCESS;
+                if (imgData == null || writtenBytes != imgData.Length) {
+                    ret = MPosResult.MPOS_FAIL_WRITE;
+                }
+            } catch (Exception ex) {
+                MPosDebug.WriteLine("BCDImplementation storeImageStorageFile : Exception Code = 0x" + ex.HResult.ToString("X2"));
+                MPosDebug.WriteLine("BCDImplementation storeImageStorageFile : Exception = " + ex.ToString());
+                ret = getFileErrorResult(ex, "storeImageStorageFile");
+            }
+
+            MPosDebug.WriteLine("BCDImplementation storeImageStorageFile : END");
             return ret;
         }
 
@@ -666,6 +712,35 @@
         }
 
         #region PRIVATE METHODS
+
+        private bool isSupportedImageSource(object platformImage) {
+            if (platformImage as WriteableBitmap != null || platformImage as BitmapImage != null) {
+                return true;
+            }
+            if (platformImage as StorageFile != null || platformImage as IRandomAccessStream != null) {
+                return true;
+            }
+            // An empty array cannot hold an image, so it is rejected like an unknown type.
+            byte[] encodedImage = platformImage as byte[];
+            return encodedImage != null && encodedImage.Length > 0;
+        }
+
+        private int getFileErrorResult(Exception ex, string caller) {
+            int ret = MPosResult.MPOS_FAIL_WRITE;
+
+            // The HResult that the log names UnauthorizedAccessException maps to
+            // MPOS_FAIL_UNAUTHORIZED, and the one named FileNotFoundException maps to
+            // MPOS_FAIL_NO_EXIST.
+            if ( ex.HResult == unchecked((int)0x80070005)) {
+                ret = MPosResult.MPOS_FAIL_UNAUTHORIZED;
+                MPosDebug.WriteLine("BCDImplementation " + caller + " : UnauthorizedAccessException");
+            }
+            if (ex.HResult == unchecked((int)0x80070002)) {
+                MPosDebug.WriteLine("BCDImplementation " + caller + " : FileNotFoundException");
+                ret = MPosResult.MPOS_FAIL_NO_EXIST;
+            }
+            return ret;
+        }
 
         private byte[] getMoveCursorPosCmd(byte posX, byte posY) {
             return new byte[4] { 0x1F, 0x24, posX, posY };
@@ -948,6 +1023,33 @@
             return cmd;
         }
 
+        private async Task<byte[]> getPrintImageData(IRandomAccessStream stream, Guid? decoderId, int width, int imageNumber) {
+            // Without a decoder id the format is detected from the stream content. Errors from
+            // creating the decoder are not caught here, so callers can map them to a result code.
+            BitmapDecoder decoder = null;
+            if (decoderId.HasValue) {
+                decoder = await BitmapDecoder.CreateAsync(decoderId.Value, stream);
+            } else {
+                decoder = await BitmapDecoder.CreateAsync(stream);
+            }
+            return await getPrintImageData(decoder, width, imageNumber);
+        }
+
+        private async Task<byte[]> getPrintImageData(byte[] encodedImage, int width, int imageNumber) {
+            using (InMemoryRandomAccessStream stream = new InMemoryRandomAccessStream()) {
+                using (DataWriter writer = new DataWriter(stream)) {
+                    writer.WriteBytes(encodedImage);
+                    await writer.StoreAsync();
+                    await writer.FlushAsync();
+                    // Detached so that disposing the writer leaves the stream open for decoding.
+                    writer.DetachStream();
+                }
+
+                stream.Seek(0);
+                return await getPrintImageData(stream, null, width, imageNumber);
+            }
+        }
+
         private byte[] getImageDisplayCmd(int nImageNumber, int posX, int posY) {
             // The bytes hold posX, posY and then the image number, which differs from the
             // parameter order. Each value is cut to one byte.
